Opening the daily egg breaks down when the rare doll it picks has bad art. If the doll's prefab is missing, or lacks one of its expected child objects, an exception escapes after the egg is spent and the doll granted, so the opening never starts and the player sees no reward. The egg should still open and announce the new doll, with as much of it displayed as the art allows. The logged error should say which prefab, and which load path or child, is at fault, so that it can be fixed from the log.

The order of work in OpenEgg is what makes this failure expensive. HasEgg is set to 0 first, then the reward is chosen, then SetReward grants and displays it, and only after that do the DailyEggOpen report and the switch to EggState.Opening happen. Anything thrown inside SetReward therefore leaves the egg spent, the report unsent and the panel outside the opening animation.

The RareDoll branch has the same shape on a smaller scale. AddNewDolls and the ResGain report run before the doll's display object is built, so by the time the art matters the player already owns the doll. What can still fail is purely presentation, and presentation should not be able to abort a reward that has been handed out.

There are two ways it fails. GetDollsPrefab asserts that the loaded object is not null and then returns it regardless, and the result goes straight into GameObject.Instantiate, which throws on a null original. The second is the DollsShowItem constructor, which calls Find for "unlocked", "locked" and "selected" and dereferences each result at once, so a prefab without one of those children gives a null reference.

Take a doll whose prefab is called Bear and has no asset. Today the assert text reads "No Doll's Prefab, prefab IsBear", with the name glued to the word before it and no path, and Instantiate then throws. With the new lines the log reads "No Doll's Prefab, prefab Is Bear, path Is Prefabs/CollectionDolls/Bear", m_dollItem is null, the description becomes 获得新的稀有娃娃, and SetReward returns normally, so OpenEgg goes on to the report and the Opening state.

Now take a Bear prefab that exists but has no "selected" child. Today the object is instantiated and placed under m_dollRoot, then the constructor throws on its last lookup. The assignment to m_dollItem never completes, so the panel keeps no handle on the object and cannot remove it before a later doll. With the new lines the log says "Doll's Prefab Bear(Clone) has no child selected", the other two children are set as usual, and the wrapper is stored, so the doll is shown and can be cleaned up later. The Clone suffix is what Unity adds to instantiated names; it still identifies the prefab well enough.

I treat the two cases differently on purpose. Without a prefab there is nothing to draw, so the display is skipped. Without an overlay there is still a doll worth showing, and refusing it would punish the player for a smaller mistake. A missing "unlocked" child may leave the doll looking bare, but the error names it and the opening still completes.

One alternative is to build the display before granting the doll, or to clear HasEgg last. That changes when the egg counts as spent, and a doll with broken art would then block the egg each time it is picked. Another is to wrap SetReward in a catch-all, but that would also swallow faults in the granting calls, which I want to stay loud. Falling back to an icon is tempting too, but the icons used in this method stand for other rewards, and showing one of them would misreport what was won. An empty prize area with the correct text is honest.

The end of SetReward needs no new logic. For a RareDoll reward it activates the doll root and hides the prize image, so a failed build leaves an empty root and no stale icon from an earlier reward. Only the comment there needs to say so. I also set m_dollItem to null before the prefab check, because otherwise it could go on holding a wrapper for an earlier doll. In GetDollsPrefab I replace the assert with an explicit null check and HDebug.LogError, since the caller now handles null and an ordinary logged error fits that better than a failed assertion.

Callers notice little. The main panel jumps to this panel and calls OpenEgg itself, and that call keeps its signature; it merely stops throwing for these two art faults. With sound art, the scale, anchors, position and child visibility are all set exactly as before. I leave two things alone: the configuration lookup by dollKey, and a prefab that has no RectTransform. Either would probably be a different kind of mistake from incomplete doll art.

A test should force a RareDoll reward with a prefab name that does not resolve, and check that the doll is granted, the state reaches Opening, the description is set and one error contains the full path. A second should use a prefab without "selected" and check that the doll sits under the root, "locked" is inactive, and the error names the child. A third with a complete prefab should check that nothing is logged and all three children have their usual visibility.

@@ -271,6 +271,8 @@
                     // is computed once and passed to both.
                     int chipNum = GetChipNum();
                     RewardType reward = GetRandomReward(chipNum);
+                    // The egg is already spent here, so SetReward only logs doll art it cannot
+                    // display and lets the opening go on.
                     SetReward(reward, chipNum);
                     ReportManager.Instance.Report(ReportType.DailyEggOpen);
                     ChangeState(EggState.Opening);
@@ -347,26 +349,32 @@
                     MonoSingleton<DollManager>.Instance.AddNewDolls(dollKey);
                     ReportManager.Instance.Report(ReportType.ResGain, ResType.RareDoll, new Amount<int>(1), GainFlag.DailyEgg);
 
+                    // The doll is granted by now, so a missing prefab only leaves the prize area
+                    // empty; GetDollsPrefab has logged it.
                     DollItem item = Singleton<JsonConfigManager>.Instance.getPrefabByDollKey(dollKey);
-
-                    // Centres the instantiated doll under the doll root with unit scale, so its
-                    // display does not depend on the prefab's own anchors.
-                    GameObject DollObj = GameObject.Instantiate(GetDollsPrefab(item.prefab));
-                    DollObj.transform.SetParent(m_dollRoot);
-                    DollObj.transform.localScale = Vector3.one;
-                    RectTransform rectTransform = DollObj.transform.GetComponent<RectTransform>();
-                    rectTransform.anchorMax = new Vector2(.5f, .5f);
-                    rectTransform.anchorMin = new Vector2(.5f, .5f);
-                    rectTransform.anchoredPosition = Vector2.zero;
-
-                    m_dollItem = new DollsShowItem(DollObj.transform);
+                    GameObject dollPrefab = GetDollsPrefab(item.prefab);
+                    m_dollItem = null;
+                    if (dollPrefab != null)
+                    {
+                        // Centres the instantiated doll under the doll root with unit scale, so its
+                        // display does not depend on the prefab's own anchors.
+                        GameObject DollObj = GameObject.Instantiate(dollPrefab);
+                        DollObj.transform.SetParent(m_dollRoot);
+                        DollObj.transform.localScale = Vector3.one;
+                        RectTransform rectTransform = DollObj.transform.GetComponent<RectTransform>();
+                        rectTransform.anchorMax = new Vector2(.5f, .5f);
+                        rectTransform.anchorMin = new Vector2(.5f, .5f);
+                        rectTransform.anchoredPosition = Vector2.zero;
+
+                        m_dollItem = new DollsShowItem(DollObj.transform);
+                    }
                     m_descText.text = "获得新的稀有娃娃";
 
                     break;
             }
 
-            // Doll rewards show the instantiated doll; all other rewards show the icon sprite at
-            // its native size.
+            // Doll rewards show the doll root, which is empty when the doll's prefab is missing;
+            // all other rewards show the icon sprite at its native size.
             if (reward != RewardType.RareDoll)
             {
                 m_dollRoot.gameObject.SetActive(false);
@@ -566,12 +574,25 @@
             public DollsShowItem(Transform trans)
             {
                 m_obj = trans.gameObject;
-                m_unlocked = trans.Find("unlocked");
-                m_unlocked.gameObject.SetActive(true);
-                m_locked = trans.Find("locked");
-                m_locked.gameObject.SetActive(false);
-                m_selectedImg = trans.Find("selected");
-                m_selectedImg.gameObject.SetActive(false);
+                m_unlocked = SetChildActive(trans, "unlocked", true);
+                m_locked = SetChildActive(trans, "locked", false);
+                m_selectedImg = SetChildActive(trans, "selected", false);
+            }
+
+            /// <summary>
+            /// Finds a direct child and sets its visibility; a missing child is logged and gives
+            /// null, so the rest of the doll can still be shown.
+            /// </summary>
+            private static Transform SetChildActive(Transform trans, string childName, bool active)
+            {
+                Transform child = trans.Find(childName);
+                if (child == null)
+                {
+                    HDebug.LogError("Doll's Prefab " + trans.name + " has no child " + childName);
+                    return null;
+                }
+                child.gameObject.SetActive(active);
+                return child;
             }
 
             /// <summary>
@@ -587,14 +608,17 @@
         }
 
         /// <summary>
-        /// Loads the doll prefab from Resources by name; if it is missing, the assert reports it
-        /// and the null result is still returned to the caller.
+        /// Loads the doll prefab from Resources by name; if it is missing, an error with the name
+        /// and path is logged and null is returned, which the caller has to check for.
         /// </summary>
         private GameObject GetDollsPrefab(string prefab)
         {
             string path = "Prefabs/CollectionDolls/" + prefab;
             GameObject obj = Resources.Load<GameObject>(path);
-            HDebug.Assert(obj != null, "No Doll's Prefab, prefab Is" + prefab);
+            if (obj == null)
+            {
+                HDebug.LogError("No Doll's Prefab, prefab Is " + prefab + ", path Is " + path);
+            }
             return obj;
         }
     }
